In the print dialog, the Print button and the save-and-print button close the window even when the output fails. The user loses sight of the dialog as if the job had gone through, and has to open it again to retry. Plain Excel saving already stays open after a failure, and the two printing buttons should behave the same way. Also, if any output, TSV included, breaks off with an exception, the dialog is left with the hourglass pointer. The normal pointer should come back however an output ends. Successful outputs should behave as they do now.

The dialog has five output buttons, and each handler follows the same script by hand: set `this.Cursor` to `Cursors.Wait`, do the work, set `this.Cursor` back to null. The Excel handlers also call `setPropery()` before the work, and three of them end by closing the window. The script is correct as long as the work succeeds. What needs fixing is what happens when it does not, and there are two separate ways in which it does not.

The first is an ordinary failure. `tryOutputExcel` returns a bool, and `btnOutputExcel_Click` uses it: it stores the value in `isSuccess` and closes the window only under `if (isSuccess)`. `btnOutputExcelPrint_Click` and `btnPrint_Click` call the same method, throw the result away and go straight on to `this.Close()`. The summary on the save-and-print handler even says that the window is closed whether or not the output succeeded. From the user's side, a failed print and a good one end alike, with the dialog gone.

The second is an exception. The line that restores the pointer stands after the work, outside any `finally`, so anything thrown from `tryOutputExcel` or `tryOutputTSV` skips it. If the application survives the exception, which depends on how unhandled dispatcher exceptions are treated and still has to be checked, the window is left with the hourglass set on it. The comments beside the `Close()` calls speak of hiding the window rather than destroying it, so a stuck pointer could well outlast that one showing.

Take `btnPrint_Click` with `tryOutputExcel(string.Empty, printDTO.PrinterName)` returning false. Under the present lines the pointer goes to the hourglass, the call returns false, nobody looks at it, the pointer goes back to null and `Close()` runs. Under the new lines the false arrives in `isSuccess`, the pointer is already back to null, the `if` is not entered and the dialog stays up with its settings. When the call returns true, both versions restore the pointer and then close, so a successful print looks the same as before.

Now take the TSV button with a chosen path, and let `tryOutputTSV` throw an `IOException` halfway. At present `this.Cursor` is `Cursors.Wait` at the throw, and the assignment of null is never reached. With the new code the exception leaves through a `finally` that sets the pointer to null first, and then carries on to whoever would have received it before. I do not want to catch it here. Swallowing it would hide a real fault, and choosing a message for it is another question.

For the pointer, I could wrap each of the five handlers in its own `try`/`finally`. That works, but it makes five copies of a block whose only varying part is one call, and the two forgotten results show how easily hand-copied handlers drift apart. A small private method, `runOutput`, that takes a `Func<bool>`, sets the hourglass, runs the function and restores the pointer in `finally` keeps the rule in one place. It returns the function's own result, so each handler can still decide what to do next. `Func` comes from `System` and needs nothing new in the project.

I considered letting that method close the window on success as well. I decided against it because the handlers really differ there: preview and TSV leave the window open after a success, while saving, printing and save-and-print close it. A flag for that would only move the difference into an argument that is harder to read than an `if`. Closing therefore stays in the handlers, and the two printing ones take the same `if (isSuccess)` form that the plain save handler already has.

`setPropery()` moves slightly in the order of things. Today it runs after the hourglass is set; in the new code it runs just before `runOutput`. It still comes ahead of the output, which is the order that matters if the output relies on the values it stores. It should be quick enough that the pointer makes no visible difference during it. There is a small gain too: if it ever throws, the hourglass has not been set yet, so there is nothing to undo.

The pointer is also restored before the window closes, as it is now. `runOutput` has returned by the time the `if (isSuccess)` check is made, so `Close()` always runs with `this.Cursor` at null. When an exception is thrown, `Close()` is not reached in either version, and the dialog stays where it is. The difference is only that its pointer is normal again.

Two handlers go on ignoring the result on purpose. After a preview the user is expected to come back to the dialog, and the TSV export leaves it open as well, so success and failure lead to the same place for both. They need only the pointer guarantee. The arguments passed for every button stay exactly as they are, including the `true` for preview and the missing printer name for the plain save.

The summary comments have to follow the behaviour. The sentence on save-and-print becomes false and has to say that the window closes only on success, and the one on `btnPrint_Click` should state the same rule. Outside this class I expect no adjustment: the main window of the program creates the dialog with `new PrintWindow()`, and the constructor is untouched. What a caller can notice is that after a failed print the dialog is still open, which is the wanted result. Whether a failed output already shows its own message is probably settled deeper in the output code, and I add none here.

A test should pin down the outcomes per button. With an output that reports false, Print and save-and-print must leave the window visible and the pointer at null; with one that reports true, both must close it. With an output that throws, all five buttons must end with the pointer at null and the same exception still coming out. Preview and TSV should be checked to stay open after a success. A cancelled save dialog should still return before the pointer is touched at all, since the path check comes ahead of `runOutput`.

@@ -323,14 +323,8 @@
                 return;
             }
 
-            //出力中の為ポインタを砂時計に変更
-            this.Cursor = Cursors.Wait;
-
             //ファイル出力
-            this.tryOutputTSV(saveFileName);
-
-            //ポインタを標準の状態に戻す
-            this.Cursor = null;
+            this.runOutput(() => this.tryOutputTSV(saveFileName));
         }
 
         /// <summary>
@@ -339,22 +333,17 @@
         /// </summary>
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
-            //出力中の為ポインタを砂時計に変更
-            this.Cursor = Cursors.Wait;
-
             //照査項目のコントロールから設定ファイルのクラスにプロパティを移管する
             setPropery();
 
             //印刷プレビューを実行
-            this.tryOutputExcel(string.Empty, printDTO.PrinterName, true);
-
-            //ポインタを標準の状態に戻す
-            this.Cursor = null;
+            this.runOutput(() => this.tryOutputExcel(string.Empty, printDTO.PrinterName, true));
         }
 
         /// <summary>
         /// Asks for a save path, then saves and prints to the selected printer. The window is
-        /// closed whether or not the output succeeded.
+        /// closed only when the output succeeded, so after a failure the settings stay on
+        /// screen.
         /// </summary>
         private void btnOutputExcelPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -365,20 +354,17 @@
                 return;
             }
 
-            //出力中の為ポインタを砂時計に変更
-            this.Cursor = Cursors.Wait;
-
             //照査項目のコントロールから設定ファイルのクラスにプロパティを移管する
             setPropery();
 
             //Excelファイルを印刷して保存
-            this.tryOutputExcel(saveFileName, printDTO.PrinterName);
-
-            //ポインタを標準の状態に戻す
-            this.Cursor = null;
-
-            //印刷用ウィンドウを非表示
-            this.Close();
+            bool isSuccess = this.runOutput(() => this.tryOutputExcel(saveFileName, printDTO.PrinterName));
+
+            //出力に成功したら印刷用ウィンドウを非表示
+            if (isSuccess)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -395,17 +381,11 @@
                 return;
             }
 
-            //出力中の為ポインタを砂時計に変更
-            this.Cursor = Cursors.Wait;
-
             //照査項目のコントロールから設定ファイルのクラスにプロパティを移管する
             setPropery();
 
             //印刷をしないExcelファイルを保存
-            bool isSuccess = this.tryOutputExcel(saveFileName);
-
-            //ポインタを標準の状態に戻す
-            this.Cursor = null;
+            bool isSuccess = this.runOutput(() => this.tryOutputExcel(saveFileName));
 
             //出力に成功したら印刷用ウィンドウを非表示
             if (isSuccess)
@@ -417,24 +397,21 @@
         /// <summary>
         /// Prints without asking for a path. The empty file name makes tryOutputExcel use the
         /// subject-based temporary name and an empty folder, which also skips the question about
-        /// opening the files.
+        /// opening the files. The window closes only when the output succeeded.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            //出力中の為ポインタを砂時計に変更
-            this.Cursor = Cursors.Wait;
-
             //照査項目のコントロールから設定ファイルのクラスにプロパティを移管する
             setPropery();
 
             //印刷を実行
-            this.tryOutputExcel(string.Empty, printDTO.PrinterName);
-
-            //ポインタを標準の状態に戻す
-            this.Cursor = null;
-
-            //印刷用ウィンドウを非表示
-            this.Close();
+            bool isSuccess = this.runOutput(() => this.tryOutputExcel(string.Empty, printDTO.PrinterName));
+
+            //出力に成功したら印刷用ウィンドウを非表示
+            if (isSuccess)
+            {
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -535,6 +512,28 @@
         }
 
         /// <summary>
+        /// 砂時計ポインタを表示して出力処理を実行
+        /// </summary>
+        /// <param name="output">出力処理（成功したらtrueを返す）</param>
+        /// <returns>出力処理の結果</returns>
+        private bool runOutput(Func<bool> output)
+        {
+            //出力中の為ポインタを砂時計に変更
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                return output();
+            }
+            finally
+            {
+                // Also reached when the output throws. The window is hidden rather than closed, so
+                // a wait cursor left behind here would still be there at the next showing.
+                //ポインタを標準の状態に戻す
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
         /// TSVファイルの作成
         /// </summary>
         private bool tryOutputTSV(string outputFilePath)
